A Chain, or a second Box, on a gem whose Box is still alive puts off its hits until that Box dies. Those hits then land whatever has happened since. Two hits held back on a blocker with one hit point leave it at -1, and a hit can still land after the blocker has been disposed or overwritten by a copy. Hit points should stop at zero. Held-back hits should be dropped once the blocker is destroyed, disposed or overwritten, and should follow the gem's current Box if it has changed by the next hit. Valid hits should keep their present timing.

The trouble sits in how a blocker remembers a hit it cannot take yet. When ApplyFatigue finds another Box on the gem, it subscribes Box_DestroyedEvent to that Box and returns. The only record of the hit is an entry in the Box's event list, and after the Box dies, a callback handed to Updater.ExecuteNextFrame. The blocker itself holds nothing it could inspect, count or withdraw.

ApplyFatigue does check HitPoints > 0, but it checks when the hit is requested. A deferred hit changes nothing at that moment, so every further call during the wait sees the same positive value and adds another subscription. DelayedApplyFatigue, which runs later, begins with a bare HitPoints-- and has no check of its own. The condition that was true at request time can be false by the time the hit arrives.

Take a Chain with HitPoints 1 under a living Box, hit twice. Both calls pass the check and both subscribe. When the Box dies, the handler runs twice and queues two callbacks. On the next frame the first takes HitPoints from 1 to 0, raises DestroyedEvent and refreshes connectivity. The second takes it from 0 to -1, skips the destruction branch because -1 is not 0, and asks the state to check the gem again. Under the new lines the same two calls leave a count of 2, one callback is queued, the first hit brings HitPoints to 0 and the second is discarded.

A negative value is not harmless. BlockerView passes HitPoints to its animator as an integer, so -1 can reach an animation parameter that was probably set up for zero and above. A spawn arriving after that would also start from one point too low and could leave the blocker at 0 when it should be at 1. I want zero to be a real floor for HitPoints.

Disposal is the second way a late hit goes wrong. CustomDispose clears Data and Gem but leaves both the subscription and any queued callback in place. If the blocker goes away while it waits, the Box's death still produces a call to DelayedApplyFatigue, which ends by passing a null Gem to NotifyCheckForDynamicMatch. Whether that throws depends on the state class, which I would have to check, but a disposed blocker has no business asking for a match check either way.

CopyData has a similar gap. It replaces the counters and the gem, yet hits queued earlier were aimed at the values being replaced. If they land afterwards they reduce a number that came from another blocker. In GemElement the copy follows directly on construction for Ice and Box, so nothing is waiting there and dropping old hits costs those callers nothing. It matters only when an existing blocker is written over.

The smallest fix would be a HitPoints > 0 test at the top of DelayedApplyFatigue. That cures the -1, but not the hit that lands on a copied-over value, nor the one that lands after disposal while HitPoints is still positive. It would also leave the pending work hidden in someone else's event list. The common cause is that deferred hits have no owner, so I would rather give them one and let each of these cases fall out of it.

So the blocker keeps the Box it is waiting for and a count of the hits held back behind it. It subscribes once per Box, not once per hit. When the Box dies, the count is taken, the wait ends and a single callback is queued for the next frame. Every counted hit still goes through the same method separately, so a Chain with HitPoints 3 and two waiting hits ends at 1 and asks for two match checks, as it does today.

I consider capping the count at the current HitPoints when hits are deferred, and decide against it. A spawn can arrive during the wait. With HitPoints 1, two deferred hits and then one spawn, the blocker stands at 2 and both hits are legitimate; a cap would have thrown one away too early and left it alive at 1. Surplus can only be judged when the hits land, so that is where it is dropped.

Once the Box is dead the hits are in Updater's hands, and I know of no call here that takes a callback back. A generation number solves that from this side. The callback carries the value it was queued with, and the landing loop goes on only while it matches the blocker's current one. Destruction, disposal and CopyData all step the number, so anything queued before them becomes void. Because destruction steps it too, the loop stops at zero by the same rule, and so does a second batch queued in the same generation.

The destruction branch drops the leftovers before DestroyedEvent is raised. If a listener disposes the blocker or starts something new on it, it then works with a clean record. DestroyedEvent still comes before UpdateConnectivity, which the existing comment relies on for Chains waiting on this Box, and the final match check stays where it is.

The event itself brings one subtle case. C# walks a fixed snapshot of the handlers, so a blocker that is disposed or starts waiting on another Box by an earlier listener still gets its call. Box_DestroyedEvent therefore ignores a Box that is no longer the awaited one. That check also keeps hits that have moved to a new Box from being released by the old one.

Keeping a single awaited Box means deciding what happens if the gem has a different Box when the next hit arrives. Today the earlier hit stays tied to the old Box and may never land if that Box was replaced without being destroyed. I move the waiting hits to the Box that is there now, which fits the rule that a Chain waits for its gem's Box. This happens only on a further hit; a swap with no later hit leaves things as they are now. Hits waiting on the source of a copy are likewise still not carried over, and I only state that in the comment.

Tests should pin down the floor first: HitPoints 1 with two deferred hits ends at 0 with DestroyedEvent raised once. Next come the valid paths: HitPoints 3 with two deferred hits ends at 1 one frame after the Box dies and not sooner, and the spawn case above ends at 0. Then disposal and CopyData, each tried both while the Box is alive and in the frame between its death and the landing, should show no hit arriving. Last, a hit on a gem with no other Box must still land at once.

@@ -2,9 +2,10 @@
  * Models a blocker attached to a gem. Its hit points drop on fatigue and rise on spawn, capped at
  * the blocker data's MaxHp. Two counters run side by side: PendingHP is stepped at once by the
  * Apply*Pending methods, while HitPoints is the value that triggers destruction. A hit on
- * HitPoints may be deferred: a Chain or second Box on a gem whose Box is still alive subscribes to
- * that Box's DestroyedEvent and takes its hit one frame after the Box dies. When HitPoints reaches
- * zero, DestroyedEvent fires and board connectivity is refreshed, and every hit asks the state to
+ * HitPoints may be deferred: a Chain or second Box on a gem whose Box is still alive counts the hit
+ * and takes all it has counted one frame after that Box dies. Deferred hits are dropped when the
+ * blocker is destroyed, disposed or overwritten by CopyData. When HitPoints reaches zero,
+ * DestroyedEvent fires and board connectivity is refreshed, and every hit that lands asks the state to
  * check the gem for matches.
  */
 using System;
@@ -16,6 +17,16 @@
     {
         public event Action<BlockerElement> DestroyedEvent;
 
+        // The Box whose death releases the waiting hits, or null when none are waiting.
+        private BlockerElement _awaitedBox;
+
+        // Hits taken while _awaitedBox is alive.
+        private int _waitingHits;
+
+        // Stepped whenever deferred hits are dropped, so that hits already handed to Updater can
+        // be recognised as stale when their frame comes.
+        private int _hitGeneration;
+
         public BlockerElement(BoardState state, string blockerName, GemElement gem, int hitPoints) : base(state)
         {
             Data = Match3Data.Blockers[blockerName];
@@ -49,22 +60,31 @@
 
         public GemElement Gem { get; private set; }
 
+        /// <summary>
+        /// Hits that have landed are taken off, deferred ones are not; hits never push it below zero.
+        /// </summary>
         public int HitPoints { get; private set; }
 
         public int PendingHP { get; private set; }
 
         protected override void CustomDispose()
         {
+            CancelDeferredHits();
+
             Data = null;
             Gem = null;
         }
 
         /// <summary>
         /// Copies the Ruid and both hit counters from another blocker and binds to parentGem, so a
-        /// copied board keeps identities while pointing at its own gem.
+        /// copied board keeps identities while pointing at its own gem. Hits deferred on this
+        /// blocker were aimed at the overwritten state and are dropped; hits deferred on the other
+        /// blocker are not copied.
         /// </summary>
         public void CopyData(BlockerElement that, GemElement parentGem)
         {
+            CancelDeferredHits();
+
             CopyData(that as BoardElement);
 
             Data = that.Data;
@@ -95,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes one hit, either at once or, behind a living Box, one frame after that Box dies.
+        /// </summary>
         public void ApplyFatigue()
         {
             if (HitPoints > 0)
@@ -104,16 +127,16 @@
                 // at once.
                 if (Type == BlockerType.Box || Type == BlockerType.Chain)
                 {
-                    // Each call made while that Box is alive adds another handler, so each call
-                    // still yields its own deferred hit.
+                    // Each call made while that Box is alive is counted as a deferred hit of its
+                    // own.
                     if (Gem.Box != null && Gem.Box != this)
                     {
-                        Gem.Box.DestroyedEvent += Box_DestroyedEvent;
+                        DeferHit(Gem.Box);
                         return; // early return
                     }
                 }
 
-                DelayedApplyFatigue();
+                TakeHit();
             }
         }
 
@@ -128,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Lands at once even while hits are deferred; those come off the raised total later.
+        /// </summary>
         public void ApplySpawn()
         {
             if (HitPoints < Data.MaxHp)
@@ -136,20 +162,66 @@
             }
         }
 
+        private void DeferHit(BlockerElement box)
+        {
+            // One subscription serves all waiting hits. If another Box is on the gem by now, the
+            // hits already waiting move over to it.
+            if (_awaitedBox != box)
+            {
+                StopAwaitingBox();
+
+                _awaitedBox = box;
+                _awaitedBox.DestroyedEvent += Box_DestroyedEvent;
+            }
+
+            _waitingHits++;
+        }
+
+        private void StopAwaitingBox()
+        {
+            if (_awaitedBox != null)
+            {
+                _awaitedBox.DestroyedEvent -= Box_DestroyedEvent;
+                _awaitedBox = null;
+            }
+        }
+
         private void Box_DestroyedEvent(BlockerElement obj)
         {
-            // Unsubscribes first so each subscription delivers exactly one deferred hit.
-            obj.DestroyedEvent -= Box_DestroyedEvent;
-
-            Updater.ExecuteNextFrame(DelayedApplyFatigue);
-        }
-
-        private void DelayedApplyFatigue()
+            // An earlier listener of the same event may have ended or moved the wait already.
+            if (obj != _awaitedBox)
+            {
+                return;
+            }
+
+            int hits = _waitingHits;
+            int generation = _hitGeneration;
+
+            StopAwaitingBox();
+            _waitingHits = 0;
+
+            Updater.ExecuteNextFrame(() => LandDeferredHits(hits, generation));
+        }
+
+        private void LandDeferredHits(int hits, int generation)
+        {
+            // Destruction steps the generation too, so surplus hits end here instead of pushing
+            // HitPoints below zero.
+            for (int i = 0; i < hits && generation == _hitGeneration; i++)
+            {
+                TakeHit();
+            }
+        }
+
+        private void TakeHit()
         {
             HitPoints--;
             // Connectivity is refreshed only when the blocker is actually destroyed.
             if (HitPoints == 0)
             {
+                // Dropped before listeners run, so they see a blocker with nothing left to land.
+                CancelDeferredHits();
+
                 if (DestroyedEvent != null)
                 {
                     // Raised before UpdateConnectivity, so Chains waiting on this Box queue their
@@ -161,5 +233,15 @@
             }
             State.NotifyCheckForDynamicMatch(Gem);
         }
+
+        /// <summary>
+        /// Drops the hits waiting for a Box as well as those already queued for the next frame.
+        /// </summary>
+        private void CancelDeferredHits()
+        {
+            StopAwaitingBox();
+            _waitingHits = 0;
+            _hitGeneration++;
+        }
     }
 }
